The start-up check and the first stage of the epic challenge tutorial are harder to read than the few decisions they make. The real work in Init sits inside an else-if after a branch that already returns, stage 0 tests again a condition that its own else has settled, and the progress handler stores its comparison in a vaguely named local. Please simplify this logic so that each decision is stated once and the stage switch stays short. The tutorial must start, wait and resume in exactly the same situations as today.

This class makes three small decisions: whether the tutorial may start, whether stage 0 can move on at once, and whether a map progress value is the one it waits for. Each is written with more structure than it needs. None of them is wrong today, so the aim is purely to make them readable without changing when anything happens.

In Init, the consumed branch returns, and everything useful then hangs off an else-if on secondBattleCompleted. When that is false the method simply falls out of the bottom, so there are really two reasons to do nothing, and only one of them is written as an exit. A single guard, consumed or not secondBattleCompleted, says this directly. The two count checks and the StartTutorial call can then sit at the top level of the method.

I want to keep the order of work in Init. secondBattleCompleted is computed before consumed is tested, and I leave it there, so the isTutorialDone lookup still runs for a consumed tutorial. It would also be tempting to skip the generator when a saved epic match exists, since one true flag is enough to start. I decide against that: CheckCreationConditionsForHardAndEpicChallenges is probably a plain query, but its name and its second argument do not prove it, and a readability change should not rest on that guess. Both flags are therefore still assigned, in the same order.

Stage 0 has a plain redundancy. Its second branch asks for existingChallenges == false && newChallenges, but it is the else of if (existingChallenges), so the first half is always true there. Testing newChallenges alone is equivalent. I do keep that test instead of falling to a bare else. Init only starts the tutorial when one flag is true, yet StartTutorial may be reachable by another route, and with both flags false stage 0 currently does nothing. A bare else would subscribe to the progress event in that case.

I also move the stage 0 decision into its own private method, ResumeOrWaitForChallenges, placed directly above the progress handler. The subscription and its removal are two halves of one mechanism, and today the switch separates them. Side by side, it is easy to check that the same handler is added and taken off again, and the comment about the handler below becomes literally true at a glance. I considered leaving the branches in the switch and only trimming the condition, but that keeps the longest case inline and the pair apart. The calls stay as base.Resume(), so the target of the call is the same.

In the handler, the local comprobation holds one comparison and is read once on the next line. Putting the comparison straight into the if removes a name that explains nothing. Unsubscribing still comes before Resume, which matters because resuming may trigger more progress changes. The two flags also lose their explicit = false, which is what a bool field holds anyway. Instances are made through ScriptableObject.CreateInstance, and field defaults apply there just the same.

Take a player who has finished the second battle, has two saved epic matches, and for whom the generator returns 0. Under the present lines existingChallenges becomes true and newChallenges false, the tutorial starts, and stage 0 resumes immediately. Under the new lines the guard lets the call through, the flags get the same values, and ResumeOrWaitForChallenges takes its first branch. With no saved matches and a generator result of 3, the flags are false and true. Both forms start the tutorial, subscribe, and resume only when the progress value is GENERATE_HARD_CHALLENGES.

The cases that do nothing hold too. With 0 saved matches and a generator result of 0, neither form starts the tutorial. With consumed true, or the second battle not done, Init returns before touching either flag, so both remain false on a fresh instance. One thing I leave alone is that stage 0 adds a subscription each time it is processed with only newChallenges set. That is probably once per stage, though it still has to be checked in the base class, and the new method adds exactly as many as before.

A test should pin the four combinations of consumed and second battle completed, where only not consumed and completed reaches the counts. It should then cover the four flag combinations: a start for three of them and none when both are false. For stage 0 it should check that another progress value leaves the tutorial waiting, that the awaited value resumes it once, and that sending the awaited value again has no further effect. No caller needs to change, because Init and UpdateStages keep their signatures and the new method is private.

@@ -9,31 +9,29 @@
 
 public class FirstEpicChallengeTutorial : TutorialConsumableStage
 {
-    private bool existingChallenges = false;
-    private bool newChallenges = false;
+    private bool existingChallenges;
+    private bool newChallenges;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
 
         bool secondBattleCompleted = myManager.isTutorialDone<SelectCombatGladiatorTutorial>();
-        if (consumed)
+        if (consumed || !secondBattleCompleted)
         {
             return;
         }
-        else if (secondBattleCompleted)
+
+        // Any epic match already saved in the default campaign lets stage 0 resume
+        // immediately.
+        existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.EPIC) > 0;
+        // Asks the generator about EPIC difficulty, and only a count above zero marks
+        // challenges as creatable.
+        newChallenges = MapManager.Instance.generateEpicChallenges.CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.EPIC, false) > 0;
+
+        if (existingChallenges || newChallenges)
         {
-            // Any epic match already saved in the default campaign lets stage 0 resume
-            // immediately.
-            existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.EPIC) > 0;
-            // Asks the generator about EPIC difficulty, and only a count above zero marks
-            // challenges as creatable.
-            newChallenges = MapManager.Instance.generateEpicChallenges.CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.EPIC, false) > 0;
-
-            if (existingChallenges || newChallenges)
-            {
-                StartTutorial(false);
-            }
+            StartTutorial(false);
         }
     }
 
@@ -44,16 +42,7 @@
         switch (CurrentStage)
         {
             case 0:
-                if (existingChallenges)
-                {
-                    base.Resume();
-                }
-                else if (existingChallenges == false && newChallenges)
-                {
-                    // Resume happens in the handler below once progress reaches
-                    // GENERATE_HARD_CHALLENGES. Other progress values leave stage 0 waiting.
-                    MapManager.Instance.idleState.OnMapProgressChange += MapManagerInitializationProgressChange;
-                }
+                ResumeOrWaitForChallenges();
                 break;
 
             case 1:
@@ -70,10 +59,23 @@
         }
     }
 
+    private void ResumeOrWaitForChallenges()
+    {
+        if (existingChallenges)
+        {
+            base.Resume();
+        }
+        else if (newChallenges)
+        {
+            // Resume happens in the handler below once progress reaches
+            // GENERATE_HARD_CHALLENGES. Other progress values leave stage 0 waiting.
+            MapManager.Instance.idleState.OnMapProgressChange += MapManagerInitializationProgressChange;
+        }
+    }
+
     private void MapManagerInitializationProgressChange(MapManager.MapManagerIdleState.MapProgress _mapProgress)
     {
-        bool comprobation = _mapProgress == MapManager.MapManagerIdleState.MapProgress.GENERATE_HARD_CHALLENGES;
-        if (comprobation)
+        if (_mapProgress == MapManager.MapManagerIdleState.MapProgress.GENERATE_HARD_CHALLENGES)
         {
             // Removed before Resume, so the handler causes at most one stage advance.
             MapManager.Instance.idleState.OnMapProgressChange -= MapManagerInitializationProgressChange;
